Admins who work through agency leads in batches have no support for it in the lead service: a status change or a deletion covers exactly one lead per call, so every caller has to write its own loop and decide how to match answers to leads. The service should accept several status changes, or several lead ids to delete, in one call and hand back the repository's answer for each. An id given twice should be deleted once. An exception should still reach the caller and end the run, leaving earlier leads processed. Existing single-lead calls must behave as before. Exposing this through the service interface can follow separately.

Today the service forwards each request to the repository one lead at a time. The status change ends in a single `UpdateAgenciesLeadStatusAsync(model, updatedBy)` and the deletion in a single `DeleteAgencyLeadAsync(Id, createdBy)`. That suits a detail page, but a grid where an admin ticks several rows needs the same two actions over a selection. Without help here, the loop, the handling of repeated rows and the pairing of answers with leads all land in whoever calls the service, and two callers can easily settle them differently.

I want two additional methods beside the single ones, `UpdateAgencyLeadStatusesAsync` and `DeleteAgencyLeadsAsync`. Listing and export already work on a filter, and creating leads in bulk is closer to an import with its own rules, so I leave those alone. Status change and deletion are the actions that naturally apply to a selection of existing leads.

The loop goes in the service and uses the repository calls that already exist. A set-based repository operation would mean fewer round trips, but it would need a new repository contract and a second implementation of whatever the single calls do for each lead. Reusing them means each lead in a batch gets exactly the treatment it gets alone. The cost is one repository call per lead, which I accept for a selection made by hand.

Starting all the calls together with `Task.WhenAll` is tempting, but I reject it. Every call goes through the one `_repository` instance, and the service is registered as scoped, so the repository behind it probably holds a database context that does not tolerate overlapping operations. Awaiting each call before starting the next avoids the question, and it also gives a batch of status changes a defined order.

The two return shapes differ on purpose. For status changes I return a list in input order, because I would have to rely on the inner layout of `UpdateAgencyLeadStatusModel` to key the answers, and position is enough. Two entries for the same lead are both sent, since the second may carry a different status and the later one should have its say. For deletions the id is the whole input, so a dictionary keyed by id is the clearer answer, and it doubles as the record of what has already been handled. Take ids A, B, A: with the single method a caller looping over them makes three calls, and the second A asks the repository to delete a lead it has just been asked to delete. With the new method there are two calls and two entries. Three status models m1, m2, m3 give three calls and three responses in that order.

Failures need a clear rule. A response that reports a problem is just another `ResponseViewModel`, so it is stored and the loop carries on; I do not inspect it. An exception is not caught: it leaves the method, later leads are not attempted, and the responses gathered so far are lost to the caller, while the work already done for earlier leads is not undone by this code. Swallowing the exception would force me to make up a response on the repository's behalf, which this class does not do anywhere in its forwarding. An empty selection makes no repository call and returns an empty collection.

The opening comment has to change too. It says that no method adds checks, and skipping a repeated id is a small one, so the text should describe the several-lead forms and keep only the claims that still hold. The collection types need `System.Collections.Generic`. Callers get the service as `IAdminAgenciesLeadService`, so the two signatures still have to be declared there before a controller can use them; adding them to the class first breaks nothing.

Tests with a fake repository should pin down the order of status responses, a single repository call for a repeated id, passing on of `updatedBy` and `createdBy`, the empty selection, and that an exception on the second lead surfaces with the third never attempted.

@@ -1,8 +1,10 @@
 /*
  * Passes the admin side's agency lead requests straight to the injected lead repository: listing,
- * single lookup, status change, creation, deletion and export. No method adds checks, mapping or
- * error handling, so each ResponseViewModel and any exception come back from the repository
- * unchanged. Every method reads the one shared repository field, which the constructor sets.
+ * single lookup, status change, creation, deletion and export. Status change and deletion also
+ * come in a form that takes several leads and calls the repository for them one after another. No
+ * method adds mapping or error handling, so each ResponseViewModel and any exception come back
+ * from the repository unchanged. Every method reads the one shared repository field, which the
+ * constructor sets.
  */
 using Quadanix.Interface.Repository.AdminAgenciesLeadRepository;
 using Quadanix.Interface.Services.AdminAgenciesLeadService;
@@ -10,6 +12,7 @@
 using Quadanix.Library.ViewModels.Common;
 using Quadanix.Library.ViewModels.Common.CommonSettingsModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Quadanix.Service.AdminAgenciesLeadService
@@ -47,6 +50,21 @@
             return await _repository.UpdateAgenciesLeadStatusAsync(model, updatedBy);
         }
 
+        // Update Status Of Several Agency Leads
+        // The responses come back in the order of the models. The calls share one repository, so
+        // each is awaited before the next starts. An exception ends the run; earlier updates stay.
+        public async Task<IReadOnlyList<ResponseViewModel>> UpdateAgencyLeadStatusesAsync(IEnumerable<UpdateAgencyLeadStatusModel> models, Guid updatedBy)
+        {
+            var responses = new List<ResponseViewModel>();
+
+            foreach (var model in models)
+            {
+                responses.Add(await _repository.UpdateAgenciesLeadStatusAsync(model, updatedBy));
+            }
+
+            return responses;
+        }
+
         // Create Agency Lead By Admin
         public async Task<ResponseViewModel> CreateAgencyLeadAsync(CreateAgencyLeadModel model, Guid createdBy)
         {
@@ -59,6 +77,25 @@
             return await _repository.DeleteAgencyLeadAsync(Id, createdBy);
         }
 
+        // Delete Several Agency Leads By Id
+        // The responses are keyed by lead id. As with the status updates, the calls run one at a
+        // time, and an exception ends the run without undoing the earlier deletions.
+        public async Task<IReadOnlyDictionary<Guid, ResponseViewModel>> DeleteAgencyLeadsAsync(IEnumerable<Guid> ids, Guid createdBy)
+        {
+            var responses = new Dictionary<Guid, ResponseViewModel>();
+
+            foreach (var id in ids)
+            {
+                // An id given twice is deleted once and keeps its first response.
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, await _repository.DeleteAgencyLeadAsync(id, createdBy));
+                }
+            }
+
+            return responses;
+        }
+
         // Export Agency Lead Data API
         public async Task<ResponseViewModel> ExportAgencyLeadDataAsync(GridRequestFilterModel request)
         {
